When one subsystem throws, the others pay for it. During the per-frame update a failing music or network call means the current scene is not updated. During shutdown the exception leaves everything after it open, while the system already counts as closed, so a restart can break. Suspend and resume have the same weakness.

A failing subsystem call should no longer stop those that follow it in update, shutdown, suspend or resume. Report it as the warning the update already writes, instead of passing it to the caller. Call order, opening, and the checks made on resume stay as they are.

SystemControl drives a row of independent subsystems in a fixed order, and in four places it treats that row as all or nothing. Update, the shutdown path, AppSuspend and AppResume each make plain calls one after another, so the first exception ends the row. The subsystems further down have done nothing wrong, yet they lose their turn.

Update shows it most clearly. A single try block covers MiniAudioCS.Update, the video, file and music updates, and SceneControl.Update at the end. The catch writes a warning, which looks like tolerance, but it only protects the caller and not the rest of the block. The scene comes last, so it suffers from every failure ahead of it. If the cause persists, the same thing happens every frame, and the user sees a frozen scene because of an audio problem.

Take a frame where the system is open, the scene is not Ingame and BgmPlayer.Update throws. Under the present lines, MiniAudioCS, VideoTexture and WWWFile have been updated, then UpdateHeadphone and SceneControl.Update are skipped, one warning is written, and the Escape check still runs. With each call guarded separately, the same frame gives the same single warning, but UpdateHeadphone and SceneControl.Update both run before the Escape check.

NetworkControl.Update and TimeControl.Update sit above that block with no guard at all. An exception from either leaves Update entirely, so neither the scene nor the Escape handling gets its turn. That is the same fault in a harsher form, and I want those two treated like the rest. The test on IsOpened stays between them and the remaining calls, so a closed system still updates only network and time.

Shutdown is worse because it is not repeated. IsOpened becomes false before the first subsystem is closed. If a later call throws, the system claims to be closed while part of it is still running, and another call to Close probably sees the flag and does nothing. Restart calls Close and then Open, so an exception in the first probably keeps the second from running, and the app is left with neither the old state nor a new one.

As an example, let AssetControl.IsOpened be true and let SSP.Close throw. Today the assets and the scene are closed, and then the exception leaves Close, so NetworkControl, LocaleControl, the whole of CloseFramework, TrackingControl, HockeyAppControl and DebugControl are never reached. With the new behaviour the failure becomes one warning, all of those are still closed in the same order, and Close returns normally with IsOpened false.

CloseFramework needs the same care inside its own body. Guarding only the call to it from Close would let a failure in WWWFile.Terminate skip the sequencer, both sound players and MiniAudioCS. So each of its subsystem calls gets its own guard, and the call from Close can stay bare. I leave UnloadUnusedAssets and the garbage collection as they are, since they are engine and runtime housekeeping that follows the subsystems and not subsystems themselves.

Suspend and resume share the pattern. IsPaused is already true when BgmPlayer.PauseAll runs, so if that throws, the scene is not told about the suspend and the tracking session is not ended. On resume, IsPaused turns false first, and a failure in mina_restore then skips the music, the restart check and the scene's own resume. The flag says the app is running again while the scene may still consider itself suspended.

The remedy is one small private helper, RunStep, which takes an Action, runs it, and on an exception writes the same LogWarning(e) that Update uses now. Writing a try and catch around every call would do the same job, but with more than twenty calls it would bury the order, which is the thing a reader of these methods needs to see. With the helper, each call remains one line in its present position under its present comment.

I also considered only moving SceneControl.Update out of the shared block in Update. That would cure the worst symptom but leave the headphone update hanging on the music, and would do nothing for shutdown. Another idea is to set IsOpened to false only after everything is closed, so that Close could be tried again. A second attempt would then close the early subsystems twice and probably stop at the same failing call, so it does not help.

The calls are passed as lambdas and not as method groups, because a lambda also fits an Action when the method returns a value, and I should not have to care which of these do. None of them captures a local variable, so the compiler can normally keep one delegate per place, and the update loop should not allocate on each frame. The argument UnityEngine.Time.deltaTime is read when the lambda runs, which is immediately, so the value is the same as before.

Carrying on after a failure has a cost. A later call may depend on an earlier one that did not finish, for instance CleanUp after a failed StopAll. I accept that: if it throws too, it adds its own warning, and trying to clean up is better than certainly leaving the audio layer up before a restart. It also means that one frame can now write several warnings where it used to write one. The read of SceneControl.SceneId ends up outside any catch, but it is probably a plain property and not a source of failure.

Some things deliberately stay unguarded. CheckRestart decides whether the resume goes on at all, and there is no safe answer to assume when such a decision fails, so an exception there still reaches the caller. Opening is out of scope as well, since a system that cannot start a part of itself should not pretend that it has. What callers do notice is that a subsystem's exception no longer comes out of Close, Update, AppSuspend or AppResume and appears as a warning instead.

A test should make one subsystem in the middle of each row throw and check that the ones after it are still called, in the same order, with one warning for the failure. For Update, the music case outside Ingame and a throwing NetworkControl.Update are the two to pin down, both ending with the scene updated. For shutdown, a throwing SSP.Close should leave IsOpened false, reach DebugControl.Close and let a following Open proceed. A run without failures should show the same calls as today and no warning from the helper.

@@ -71,36 +71,36 @@
                 // [ASSETCONTROL OPEN]
                 if (AssetControl.IsOpened == true)
                 {
-                    AssetControl.Close();
+                    RunStep(() => AssetControl.Close());
                 }
                 else
                 {
-                    AssetControl.CloseAssetStorages();
+                    RunStep(() => AssetControl.CloseAssetStorages());
                 }
 
                 // Scene Close : after the UI close.
-                SceneControl.Close();
+                RunStep(() => SceneControl.Close());
 
                 // SSP Close
-                SSP.Close();
+                RunStep(() => SSP.Close());
 
                 // Network
-                NetworkControl.Close();
+                RunStep(() => NetworkControl.Close());
 
                 // Locale
-                LocaleControl.Close();
+                RunStep(() => LocaleControl.Close());
 
                 // Framework Close
                 CloseFramework();
 
                 // [TRACKING OPEN] [TRACKING CLOSE]
-                TrackingControl.Close();
+                RunStep(() => TrackingControl.Close());
 
                 // [HOCKEY OPEN] [HOCKEY_CLOSE]
-                HockeyAppControl.Close();
+                RunStep(() => HockeyAppControl.Close());
 
                 // Debug System Close
-                DebugControl.Close();
+                RunStep(() => DebugControl.Close());
             }
         }
 
@@ -111,6 +111,21 @@
         public static void Start(SceneControl.SCENE_TYPE sceneType)
         {
             SceneControl.OpenScene(sceneType, null, null);
+        }
+
+        /// <summary>
+        /// Run one subsystem call. A failure is reported and does not stop the calls after it.
+        /// </summary>
+        static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(e);
+            }
         }
 
         /// <summary>
@@ -145,19 +160,19 @@
         static void CloseFramework()
         {
             // assetBundle of WWW is kept forever even though WWW was destroyed.
-            WWWFile.Terminate();
-
-            project.app.view.BackgroundVideo.Close();
-
-            SEQ.SeqContext.CloseJni();
-
-            SEQ.seq.seq_close();
-            SoundFx.Destroy();
-            BgmPlayer.Destroy();
-            MiniAudioCS.StopAll();
-            MiniAudioCS.CleanUp();
-            project.client.Cipher.close();
-            project.client.CipherSimple.close();
+            RunStep(() => WWWFile.Terminate());
+
+            RunStep(() => project.app.view.BackgroundVideo.Close());
+
+            RunStep(() => SEQ.SeqContext.CloseJni());
+
+            RunStep(() => SEQ.seq.seq_close());
+            RunStep(() => SoundFx.Destroy());
+            RunStep(() => BgmPlayer.Destroy());
+            RunStep(() => MiniAudioCS.StopAll());
+            RunStep(() => MiniAudioCS.CleanUp());
+            RunStep(() => project.client.Cipher.close());
+            RunStep(() => project.client.CipherSimple.close());
             UnityEngine.Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
@@ -167,39 +182,32 @@
         /// </summary>
         public static void Update()
         {
-            NetworkControl.Update();
-            TimeControl.Update();
+            RunStep(() => NetworkControl.Update());
+            RunStep(() => TimeControl.Update());
 
             if (IsOpened == false)
             {
                 return;
             }
 
-            try
-            {
-                // SOUND: basement of MiniAudioCS
-                MiniAudioCS.Update(UnityEngine.Time.deltaTime);
-
-                // Special framework for system. Because all scenes are ahead of it.
-                if (SceneControl.SceneId != SceneControl.SCENE_TYPE.Ingame)
-                {
-                    // Video Update
-                    Vdt.VideoTexture.Update(UnityEngine.Time.deltaTime);
-
-                    // WWWFile Update
-                    WWWFile.Update();
-                    // BGM Update
-                    BgmPlayer.Update();
-                    project.app.control.contents.UserControl.UpdateHeadphone();
-                }
-
-                // Scene Update
-                SceneControl.Update();
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogWarning(e);
-            }
+            // SOUND: basement of MiniAudioCS
+            RunStep(() => MiniAudioCS.Update(UnityEngine.Time.deltaTime));
+
+            // Special framework for system. Because all scenes are ahead of it.
+            if (SceneControl.SceneId != SceneControl.SCENE_TYPE.Ingame)
+            {
+                // Video Update
+                RunStep(() => Vdt.VideoTexture.Update(UnityEngine.Time.deltaTime));
+
+                // WWWFile Update
+                RunStep(() => WWWFile.Update());
+                // BGM Update
+                RunStep(() => BgmPlayer.Update());
+                RunStep(() => project.app.control.contents.UserControl.UpdateHeadphone());
+            }
+
+            // Scene Update
+            RunStep(() => SceneControl.Update());
             
             // Back Event
             if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) == true)
@@ -222,11 +230,11 @@
             {
                 IsPaused = true;
                 RestartTimer = DateTime.UtcNow;
-                BgmPlayer.PauseAll();
-                SceneControl.AppSuspend();
+                RunStep(() => BgmPlayer.PauseAll());
+                RunStep(() => SceneControl.AppSuspend());
 
                 // [TRACKING OPEN] [TRACKING CLOSE]
-                TrackingControl.EndSession();
+                RunStep(() => TrackingControl.EndSession());
             }
         }
 
@@ -235,8 +243,8 @@
             if (IsPaused == true)
             {
                 IsPaused = false;
-                MiniAudioCS.mina_restore();
-                BgmPlayer.ResumeAll();
+                RunStep(() => MiniAudioCS.mina_restore());
+                RunStep(() => BgmPlayer.ResumeAll());
 
                 // To restart check
                 if (CheckRestart() == true)
@@ -251,10 +259,10 @@
                 }
 
                 // Scene Control resume
-                SceneControl.AppResume();
+                RunStep(() => SceneControl.AppResume());
 
                 // [TRACKING OPEN] [TRACKING CLOSE]
-                TrackingControl.StartSession();
+                RunStep(() => TrackingControl.StartSession());
             }
         }
 
